Invoke-GlobalInfraGetGroupDVPGMembers returns one page of a group's members per invocation. For a group that spans several pages, a caller has to read the cursor from each result and invoke the cmdlet again until none is left. Forgetting this gives a short list with no hint that it is short.

Let callers ask for every page with `-All`, or for at most a given number with `-MaxPages`, starting from `-Cursor` when it is given. Each page should still arrive as its own result. A service that repeats a cursor must cause an error, not an endless run. Invocations using neither parameter must behave as today.

CallApiProxy makes one request today. It passes the Cursor parameter and the other values to GlobalInfraGetGroupDVPGMembers and yields whatever comes back, once. The comment on Cursor says how the rest is meant to be fetched: take the cursor from an earlier result and pass it in again. So the paging loop exists only in the caller's script, and every script that wants the whole membership has to write it.

The cost is mostly in the quiet failure. A result with a cursor looks like any other result, so a script that takes the first one and moves on works for a small group and silently misses members once the group outgrows a page. Raising PageSize only moves that threshold, and the service probably caps it anyway. The cmdlet already holds the api object, the filters and the starting cursor, so it is the natural place to follow the chain.

I want two ways to ask for it. All means keep going until a result has no cursor. MaxPages means keep going but stop after that many requests, which suits someone sampling a very large group. MaxPages turns paging on by itself, because accepting it and then ignoring it for want of All would be a trap. When both are given, the number wins as a cap. When neither is given, the limit is one, so the existing behaviour is simply the smallest case of the same loop and needs no separate branch.

Suppose the first result carries cursor "c2", the second "c3", and the third none. With no paging parameter, the present lines yield only the first result, and the new lines do the same. With All, three requests go out, using null, "c2" and "c3", and three results come out. With MaxPages set to 2, the first two results come out and the second still carries "c3", so the caller can resume later by passing that value to Cursor.

Starting partway works the same way. With Cursor set to "c2", the present lines return just the second page. With All added, the new lines return the second and third pages, because the loop begins from the parameter and does not restart at the beginning. That makes a capped run and a later full run fit together without gaps or repeated pages, provided the service still honours the cursor.

I considered merging all pages into one PolicyGroupMembersListResult. That would give a single object, but it would have to invent a cursor and a count for something the service never sent, and it would hold every page in memory before anything reached the pipeline. Yielding each page keeps the declared output type honest and keeps the method an iterator. A later page is requested only when the consumer asks for another object, so output starts flowing after the first request.

The moving cursor has to live in a local variable. Assigning it back to the Cursor property would be shorter, but the same cmdlet instance probably runs this method more than once, for example for several servers or several pipeline inputs. The second run would then begin with a cursor left over from the first. With a local, every run starts from what the user typed. I also read the next cursor before yielding the page, so nothing downstream can alter the object and change where paging goes.

The end test treats null and empty cursors alike, since either leaves nothing to continue with. A null result is still yielded, as it would be today, and then ends the loop, because reading its cursor is null-safe. The limit is checked at the same point, so reaching MaxPages is an ordinary end and not an error. A MaxPages of zero or less has no sensible meaning, and a range validation on the parameter rejects it before any request is made.

An unbounded loop driven by a remote value needs its own guard. If the service hands back a cursor that this run has already used, following it would fetch the same pages forever. I keep the cursors seen in a set, including the starting one, and throw an InvalidOperationException on a repeat. Comparing only with the previous cursor would miss a cycle of two or more. Stopping quietly would bring back the silently short list this work is meant to remove. Pages already yielded remain with the consumer. This assumes that the service issues a fresh cursor per page, which still has to be checked against a live one.

PageSize keeps its meaning, the size of each request, but next to MaxPages it could be taken for a total, so it gets a short comment. The opening comment's mention of a single call and the Cursor remark also need to tell the new story. The filters and sort values go unchanged into every request, since a cursor presumably only makes sense with the query that produced it.

Tests should use a stub api that returns a scripted chain of cursors. They should pin down one request by default even when the result has a cursor, three for All on the chain above, two for MaxPages 2 with or without All, and a start from "c2". They should also check that a second run on the same instance begins from the original Cursor, and that a chain going "c2", "c3", "c2" yields three results and then throws.

@@ -3,11 +3,12 @@
  * cmdlet whose declared output is a PolicyGroupMembersListResult. DomainId and GroupId identify
  * the group, and the remaining parameters are optional filters and paging values. CreateApiProxy
  * builds the PolicyGroupRealizationApi proxy from the connection's client, and CallApiProxy
- * performs the single call with it.
+ * requests pages with it: one by default, and more when All or MaxPages asks for them.
  */
 namespace EvteTo.Sdk.Nsx.Policy.GlobalInfra.Api
 {
     using System;
+    using System.Collections.Generic;
     using EvteTo.Binding.OpenApi.Client;
     using EvteTo.Bindings.Nsx.Policy.Api;
     using EvteTo.Bindings.Nsx.Policy.Model;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Cursor, like the other optional values, defaults to null and is forwarded as is, so a
-        /// cursor taken from an earlier result can fetch the next page.
+        /// cursor taken from an earlier result can fetch the next page. With All or MaxPages it
+        /// is the starting point, and later requests use the cursor of the result before them.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; } = default;
@@ -51,6 +53,9 @@
         [Parameter(Mandatory = false)]
         public string IncludedFields { get; set; } = default;
 
+        /// <summary>
+        /// Size of each requested page, not a total across the pages that All or MaxPages fetches.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public System.Nullable<ulong> PageSize { get; set; } = default;
 
@@ -59,6 +64,21 @@
 
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; } = default;
+
+        /// <summary>
+        /// Requests page after page, from Cursor on, until a result carries no further cursor.
+        /// Each page is output as its own result object.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
+        /// <summary>
+        /// Upper bound on the number of pages requested for a group. It turns paging on by itself
+        /// and caps All when both are given.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public System.Nullable<int> MaxPages { get; set; } = default;
 
         protected override string OpenAPIOperationId
         {
@@ -87,10 +107,51 @@
         protected override System.Collections.IEnumerable
         CallApiProxy(PolicyGroupRealizationApi api)
         {
-            // Being an iterator, this runs only when enumerated and yields one object, the API
-            // result.
-            yield return api.GlobalInfraGetGroupDVPGMembers(DomainId, GroupId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // Being an iterator, this runs only when enumerated and yields one API result for
+            // each page requested. The moving cursor is a local, so that the Cursor parameter
+            // keeps its value for any later run.
+            var pageLimit = GetPageLimit();
+            var pageCursor = Cursor;
+            var seenCursors = new HashSet<string>(StringComparer.Ordinal) { pageCursor };
 
+            for (var pageNumber = 1; ; pageNumber++)
+            {
+                var page = GetMembersPage(api, pageCursor);
+                var nextCursor = page?.Cursor;
+                yield return page;
+
+                var limitReached = pageLimit.HasValue && pageNumber >= pageLimit.Value;
+                if (limitReached || string.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                // Following a cursor twice would request the same pages forever.
+                if (!seenCursors.Add(nextCursor))
+                {
+                    throw new InvalidOperationException("The service returned a cursor that was already used, so the remaining group members cannot be retrieved.");
+                }
+
+                pageCursor = nextCursor;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages to request at most, or null when All is given without MaxPages.
+        /// </summary>
+        private System.Nullable<int> GetPageLimit()
+        {
+            if (MaxPages.HasValue)
+            {
+                return MaxPages;
+            }
+
+            return All.IsPresent ? default(System.Nullable<int>) : 1;
+        }
+
+        private PolicyGroupMembersListResult GetMembersPage(PolicyGroupRealizationApi api, string pageCursor)
+        {
+            return api.GlobalInfraGetGroupDVPGMembers(DomainId, GroupId, pageCursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
 
         /// <summary>
